Int16Value quietly corrupts values that do not fit in a short. AssignObject and most AssignFrom cases narrow with plain casts, so a boxed int 70000 is stored as 4464, a ushort 65535 as -1, and a NaN or huge double as an unspecified number. The enum, object and fallback paths already reject out-of-range values with OverflowException. This means the same number can be accepted or rejected depending on how it arrives. Every narrowing path should reject values outside the short range with OverflowException. In-range values, including the dropped fraction of floating inputs, should stay as they are.

The class stores a short and offers two ways to fill it: AssignObject takes a boxed value, and AssignFrom takes another DataValue and switches on its Kind(). In both, the common numeric types are narrowed with explicit C# casts such as (short)((int)value), (short)((long)value) and (short)((UInt16Value)(source)).GetValue(). The file's own header comment states the consequence. In an unchecked context an integer cast keeps the low 16 bits and a floating cast drops the fraction. The comment on the int branch even gives the example that 70000 becomes 4464.

That wrapping is the bug. A value that cannot be represented is not reported; it turns into a different, perfectly plausible short. Take 70000 as an int: 70000 minus 65536 is 4464, and that is what gets stored. Take a ushort 65535: it reinterprets as -1. For float and double the situation is worse, because C# leaves the result of an unchecked conversion of NaN, infinity or an out-of-range floating value to an integral type unspecified. AssignObject(double.NaN) or AssignObject(1e9) therefore stores whatever the runtime happens to produce.

The paths that go through Convert behave differently. The fallback in AssignObject calls Convert.ToInt16(value), and the comment there says it throws OverflowException when the value does not fit. Case 13 for enums and case 23 for ObjectValue also use Convert.ToInt16, and the enum comment explicitly says an out-of-range value throws rather than wrapping. So a boxed decimal 70000m is rejected, but a boxed int 70000 is silently turned into 4464. An Int32Value holding 70000 wraps, while an ObjectValue wrapping the same boxed int throws. The outcome depends on the route a number takes rather than on the number. That inconsistency is the clearest sign the casts are a defect rather than a deliberate policy.

The intended behaviour is that every narrowing into this class rejects out-of-range input with OverflowException, the same exception the Convert paths already raise. In-range results must not change. A value like 12345 arriving as an int, long, uint or double must still be stored as 12345. Floating inputs must keep their current truncation toward zero, so 3.7 still becomes 3 and -3.9 still becomes -3.

The obvious alternative the code itself suggests is to route everything through Convert.ToInt16, since that is what the other branches use. I am not doing that for floating values. Convert.ToInt16(double) rounds to the nearest even integer instead of truncating, so 3.7 would become 4 and 2.5 would become 2. That silently changes in-range results callers get today. Using Convert for the integer branches only would work, but it would mix two styles for the same job. It would also box or pick overloads for no benefit.

A C# checked expression around each cast does exactly what is wanted. For integral-to-integral conversions, checked((short)x) throws OverflowException when x is outside -32768..32767 and is otherwise identical to the unchecked cast. For float and double, the language rules for a checked conversion are defined: NaN and infinities throw, and finite values are rounded toward zero. If the rounded value lies outside the short range it throws, otherwise it is stored. So the truncation semantics stay, and only the unrepresentable cases change from garbage to an exception. Writing explicit range comparisons would give the same result with far more code and more room for off-by-one mistakes at the bounds.

In AssignObject the change touches the int, long, ushort, uint, ulong, float and double branches. Each SetInt16 call gets its cast wrapped in checked(...). The nested if/else structure and the order of type tests stay exactly as they are, so a boxed short, byte, sbyte, bool, decimal or string still falls through to the Convert fallback as before. The comment on the int branch has to change, because its example of 70000 becoming 4464 is no longer true. It will say instead that such a value throws OverflowException.

In AssignFrom the affected cases are 10 (Int32Value), 12 (Int64Value), 22 (UInt16Value), 18 (UIntValue), 3 (UInt64Value), 16 (DoubleValue) and 19 (FloatValue). Each gets the same checked cast. Cases 1, 8 and 20 widen from bool-as-byte, byte and sbyte, which can never overflow a short, so they stay as plain casts. Case 5 copies a short directly. Cases 13 and 23 already go through Convert and need nothing.

Case 17 needs a little more thought. Today it does (short)(int) on the IntPtr. Its comment notes that the conversion to int throws OverflowException in a 64-bit process for pointers outside the int range, while anything inside the int range is then truncated to short. So a 64-bit pointer value of 5,000,000,000 throws today, but 40000 becomes -25536. Instead I take the pointer as a long through ToInt64(), which is lossless on both 32-bit and 64-bit processes, and apply a checked cast to short. Any pointer value outside the short range now throws OverflowException, the same exception type that case already raised for large values. The comment gets rewritten to describe that instead of the two-stage behaviour.

The header comment at the top of the file also becomes false. It currently says the casts keep the low 16 bits and contrasts them with the Convert paths that check the range. I will rewrite it to say that every narrowing path checks the range and throws OverflowException, with floating values still losing their fraction first. The case 13 comment, which says enum values throw rather than wrapping, stays accurate as written, so I leave it alone.

For callers that already pass in-range values nothing changes: same stored short, same declared type handling, same exception for unknown kinds. The readers elsewhere in the program only consume the stored value. BooleanValue does Convert.ToBoolean on GetInt16(), and Int32Value widens GetInt16() to int. Both are unaffected by how the value got in. The visible difference is for out-of-range inputs, which now raise OverflowException where they used to store a wrapped or unspecified number. That is the behaviour change this fix exists to make.

Tests should pin down both sides of the boundary. AssignObject(32767) and AssignObject(-32768) must store those values, while AssignObject(32768) and AssignObject(70000) must throw OverflowException. AssignObject((ushort)65535) and AssignObject((uint)40000) must throw. For floating values, AssignObject(1.9) should store 1 and AssignObject(-32768.5) should store -32768, since it truncates toward zero into range. AssignObject(double.NaN), AssignObject(float.PositiveInfinity) and AssignObject(1e9) must throw. On the AssignFrom side, an Int32Value of 70000, a UInt16Value of 65535, a DoubleValue of 40000.0 and an IntPtrValue of 40000 should each throw. An Int64Value of -5 and a FloatValue of 2.9f should still give -5 and 2.

One edge worth keeping in mind is the bottom of the range for floating input. -32768.9 truncates to -32768 and is accepted, while -32769.0 is rejected. That matches the checked-conversion rule of rounding toward zero first and then checking the range. It is also consistent with how positive values behave: 32767.9 is accepted as 32767.

@@ -1,8 +1,8 @@
 /*
  * Holds a short as a kind-5 DataValue and narrows other values into it. AssignObject and
- * AssignFrom mostly use explicit casts, which in an unchecked context keep the low 16 bits of
- * integers and drop the fraction of floating values, while the Convert paths check the range and
- * throw OverflowException instead.
+ * AssignFrom mostly use explicit casts inside checked expressions: floating values lose their
+ * fraction, and integers or floating values that do not fit in a short (as well as NaN and
+ * infinities) throw OverflowException, just like the Convert paths, instead of wrapping.
  */
 using System;
 
@@ -33,50 +33,52 @@
 	{
 		if (value is int)
 		{
-			// A boxed int is tested first; e.g. 70000 keeps its low 16 bits and becomes 4464.
-			this.SetInt16((short)((int)value));
+			// A boxed int is tested first; e.g. 70000 does not fit and throws OverflowException.
+			this.SetInt16(checked((short)((int)value)));
 			return;
 		}
 		else
 		{
 			if (value is long)
 			{
-				this.SetInt16((short)((long)value));
+				this.SetInt16(checked((short)((long)value)));
 				return;
 			}
 			else
 			{
 				if (value is ushort)
 				{
-					this.SetInt16((short)((ushort)value));
+					this.SetInt16(checked((short)((ushort)value)));
 					return;
 				}
 				else
 				{
 					if (value is uint)
 					{
-						this.SetInt16((short)((uint)value));
+						this.SetInt16(checked((short)((uint)value)));
 						return;
 					}
 					else
 					{
 						if (value is ulong)
 						{
-							this.SetInt16((short)((ulong)value));
+							this.SetInt16(checked((short)((ulong)value)));
 							return;
 						}
 						else
 						{
 							if (value is float)
 							{
-								this.SetInt16((short)((float)value));
+								// The fraction is dropped; NaN, infinities and values outside the
+								// short range throw OverflowException.
+								this.SetInt16(checked((short)((float)value)));
 								return;
 							}
 							else
 							{
 								if (value is double)
 								{
-									this.SetInt16((short)((double)value));
+									this.SetInt16(checked((short)((double)value)));
 									return;
 								}
 								else
@@ -131,11 +133,11 @@
 				return this;
 
 			case 10:
-				this.SetInt16((short)((Int32Value)(source)).GetInt32());
+				this.SetInt16(checked((short)((Int32Value)(source)).GetInt32()));
 				return this;
 
 			case 12:
-				this.SetInt16((short)((Int64Value)(source)).GetInt64());
+				this.SetInt16(checked((short)((Int64Value)(source)).GetInt64()));
 				return this;
 
 			case 13:
@@ -145,30 +147,29 @@
 				return this;
 
 			case 22:
-				this.SetInt16((short)((UInt16Value)(source)).GetValue());
+				this.SetInt16(checked((short)((UInt16Value)(source)).GetValue()));
 				return this;
 
 			case 18:
-				this.SetInt16((short)((UIntValue)(source)).GetValue());
+				this.SetInt16(checked((short)((UIntValue)(source)).GetValue()));
 				return this;
 
 			case 3:
-				this.SetInt16((short)((UInt64Value)(source)).GetUInt64());
+				this.SetInt16(checked((short)((UInt64Value)(source)).GetUInt64()));
 				return this;
 
 			case 16:
-				this.SetInt16((short)((DoubleValue)(source)).GetValue());
+				this.SetInt16(checked((short)((DoubleValue)(source)).GetValue()));
 				return this;
 
 			case 19:
-				this.SetInt16((short)((FloatValue)(source)).GetValue());
+				this.SetInt16(checked((short)((FloatValue)(source)).GetValue()));
 				return this;
 
 			case 17:
-				// The pointer is first converted to int, which throws OverflowException in a
-				// 64-bit process for values outside the int range, and the int is then truncated
-				// to short.
-				this.SetInt16((short)(int)((IntPtrValue)(source)).GetIntPtr());
+				// The pointer is read as a long, which is lossless in both 32-bit and 64-bit
+				// processes, and any value outside the short range throws OverflowException.
+				this.SetInt16(checked((short)((IntPtrValue)(source)).GetIntPtr().ToInt64()));
 				return this;
 
 			case 23:
